Relaunching the second boss after it has died or been reset does not start cleanly. The animator's state parameter keeps its old value, so the boss can fall back into its death or previous animation. A boss reset mid-walk keeps drifting at its old velocity while inactive, and a damage tint or stagger timer can carry over. Go should start every run from a clean state.

Go sets mState to -1 by plain assignment and calls mAnimator.Play("boss_walk"). The ChangeState doc comment says that assigning mState directly leaves the animation unchanged, and Go is exactly that case. The animator's integer "state" parameter keeps whatever it held before. After a death that is 4, and after Reset it is the LIVE value. Playing boss_walk forces one clip, but any transition keyed on the stale parameter can pull the animator straight back to the death clip. For the descent the animator should see -1, the same as mState.

Reset has a second weakness. It sets the LIVE state, shifts the boss by the fixed offset and clears isActive, but it leaves the rigidbody's velocity alone. GameController calls Reset while the boss may still be active and walking. In state 0 the velocity is the normalised direction times SPEED_WALK, for example about (1.22, -1.83) toward a target down and to the right. As far as I can tell, Update never touches the rigidbody of an inactive boss unless the game is paused, so after Reset the boss probably keeps sliding at that speed until the next Go. The death path does not have this problem, because state 3 zeroes the velocity every frame before deactivating.

Other leftovers cause smaller trouble. If Reset lands within TIME_TO_HIT of a hit, the sprite keeps its damage colour, because the inactive boss never clears the tint. mTimeFall and mTimeDie also survive into the next run. The fix belongs in the two entry points. Reset stops the rigidbody and clears the hit tint. Go goes through ChangeState(-1) before playing boss_walk, zeroes the velocity after placing the boss at the spawn, and clears the hit flag, the tint and both timers. I do not change the offset Reset applies, the LIVE value it sets, or the life and speed Go sets, so the calls from GameController behave as before apart from the stale state. I keep the Play call instead of relying only on the parameter, because the descent should start on the walk clip right away rather than wait for a transition.

With the change, Go after a death leaves mState at -1 and the animator parameter at -1, where today the parameter stays at 4. Reset mid-walk with velocity (1.22, -1.83) leaves the velocity at zero where today it stays at (1.22, -1.83). A test should cover these cases: the "state" parameter right after Go, following both a death and a Reset; the rigidbody velocity right after Reset; and the sprite colour after a Reset that comes within 0.05 s of a hit.

Go still depends on Start having cached mRigid, mAnimator and mSprite. That was already true for mAnimator, so requiring the other two adds no new ordering constraint.

@@ -108,27 +108,41 @@
 
     /// <summary>
     /// Activates the boss at the spawn point in the descending state with full life, starting the
-    /// walk animation directly.
+    /// walk animation directly. Anything a previous run left behind (animator state, velocity,
+    /// damage tint, stagger and death timers) is cleared.
     /// </summary>
     public void Go()
     {
         isActive = true;
 
+        // ChangeState keeps the animator's "state" parameter in step, so a boss relaunched after
+        // dying (state 4) or a Reset does not fall back into its previous animation.
+        ChangeState(-1);
         mAnimator.Play("boss_walk");
-        mState = -1;
         mLife = life;
         transform.position = spawn.transform.position;
+        mRigid.velocity = Vector2.zero;
+
+        mIsHit = false;
+        mTimeHit = 0;
+        mSprite.color = Color.white;
+        mTimeFall = 0;
+        mTimeDie = 0;
 
         mCurrentSpeed = SPEED_START;
     }
 
     /// <summary>
     /// Sets the LIVE state value, shifts the boss by the same fixed offset used at the end of the
-    /// death phase, relative to wherever it is now, and deactivates it.
+    /// death phase, relative to wherever it is now, and deactivates it. The boss is stopped and its
+    /// damage tint cleared, since an inactive boss no longer updates either.
     /// </summary>
     public void Reset()
     {
         ChangeState((int)EnemyModel.State.LIVE);
+        mRigid.velocity = Vector2.zero;
+        mIsHit = false;
+        mSprite.color = Color.white;
         transform.Translate(-13.46f, -6.11f, 0); //base SpawnPosition
         isActive = false;
     }
